On the barcode transactions tab, a search that returns no records leaves the area under the submit button completely blank. The user cannot tell whether the search ran and found nothing, or whether anything happened at all. The list also never says which range its tiles belong to, and the pickers can be changed after a search. After each successful search, the tab should state how many transactions were found and for which start and end dates. It should say so plainly when there are none. A failed request should leave the previous results and their description in place.

Today OnSubmitClicked checks the picker range, requests the transactions and deserializes the response into d. It then clears stbt and adds one BarcodeTile per record. When d.data is empty the loop body never runs, so stbt stays empty. The only feedback the user got was the activity indicator, which the finally block hides again. An empty range therefore looks the same as a tap that did nothing. There is also nothing tying the tiles to a range. The pickers stay live after a search, so the user can move them and then be looking at tiles from dates the pickers no longer show.

The fix is a short line of text between the submit controls and the tiles. It gives the count and the searched range and is written only when a search has fully succeeded. I keep it as a field, lblResultSummary, next to the other controls that setUITransaction creates. That method builds it hidden and places it just before stbt. Every rebuild of the tab already starts with new pickers and an empty list, so it also starts with no summary.

The text itself comes from a small helper, showResultSummary, which takes the count and the two dates. It formats the dates as dd-MM-yyyy, the display format setUITransaction gives the pickers, so the summary reads like the pickers do. It uses a separate sentence for zero, for one and for more, so the singular case does not read "1 transactions". I considered putting the text inside stbt as an extra child. However, stbt is described as holding only tiles and is cleared on each search, and a separate label is easier to show and hide without disturbing the tile loop.

Which dates the summary names matters. The pickers are not disabled during the request, only the submit image is. If the summary read dpStart.Date and dpEnd.Date after the await, it could name a range that was never requested. So I capture searchStart and searchEnd once, right after the validation and before the request. I use them both to build the URL and for the summary. No await lies between the checks and the capture, so these are exactly the validated values. The URL receives the same yyyyMMdd strings as before, so the request the server sees does not change.

Failure handling follows the existing comment about tiles. Today they are cleared only after deserialization, so a network or JSON failure keeps the earlier tiles. I hide the summary at that same moment, when stbt is cleared. A request that fails before that point keeps both the old tiles and the old summary, and the two still agree. There is a subtler case. A record whose date is shorter than eight characters throws inside the loop and leaves some tiles behind. Because showResultSummary is called only after the loop, the summary stays hidden there rather than claiming a count that was never fully shown. I update the two comments in that region so they describe the summary too.

Some things do not move. The early returns for a reversed range or a range over 31 days happen before the try, exactly as today. They leave the tiles and any summary untouched, and the alert texts stay the same. If d.data is null, the loop's d.data.Count throws into the catch just as it does now. The summary is only ever set after that loop has run.

Two examples. With the start picker on 01-03-2024, the end picker on 15-03-2024 and a response whose data list is empty, the tab now shows nothing below the submit button. With the change it shows "No transactions found from 01-03-2024 to 15-03-2024." With the same range and three records, the three tiles appear as before. Above them it reads "3 transactions found from 01-03-2024 to 15-03-2024." A single record gives "1 transaction found from 01-03-2024 to 15-03-2024."

A test should pin down four things. An empty response produces the "No transactions found" wording with the captured dates. Counts of one and more choose the right sentence. Changing a picker during a pending request does not alter the named range. A request that fails before clearing leaves the previous summary visible, while a record with a short date string leaves it hidden.

@@ -63,6 +63,12 @@
         /// Shown and spinning only while a transaction search request is running.
         /// </summary>
         private ActivityIndicator actLoadingIndicator;
+
+        /// <summary>
+        /// Created hidden by setUITransaction above stbt; after a successful search it states how
+        /// many transactions were found and for which range.
+        /// </summary>
+        private Label lblResultSummary;
         
 
         DAOBarcodeTranResponse d;
@@ -124,6 +130,23 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Describes the outcome of a transaction search above the tiles, naming the searched range
+        /// in the same dd-MM-yyyy form the pickers show, so an empty result is not mistaken for a
+        /// search that did nothing.
+        /// </summary>
+        private void showResultSummary(int count, DateTime start, DateTime end)
+        {
+            string range = start.ToString("dd-MM-yyyy") + " to " + end.ToString("dd-MM-yyyy");
+            if (count == 0)
+                lblResultSummary.Text = "No transactions found from " + range + ".";
+            else if (count == 1)
+                lblResultSummary.Text = "1 transaction found from " + range + ".";
+            else
+                lblResultSummary.Text = count + " transactions found from " + range + ".";
+            lblResultSummary.IsVisible = true;
         }
 
         /// <summary>
@@ -359,6 +382,10 @@
             // range.
             stbt = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.StartAndExpand };
 
+            // Stays hidden until a search succeeds, so a freshly built tab shows no summary.
+            lblResultSummary = new Label { FontSize = 16, HorizontalOptions = LayoutOptions.Center, TextColor = Color.FromHex("#512b8b"), IsVisible = false };
+            stk.Children.Add(lblResultSummary);
+
             stk.Children.Add(stbt);
             sc.Content = stk;
             stkContent.Children.Add(sc);
@@ -463,23 +490,30 @@
                     actLoadingIndicator.IsRunning = true;
                     actLoadingIndicator.IsVisible = true;
                     CommonService aService = new CommonService();
+                    // The range is captured once so the summary names exactly the dates that were
+                    // requested, even if a picker changes while the request is running.
+                    DateTime searchStart = dpStart.Date;
+                    DateTime searchEnd = dpEnd.Date;
                     // Both dates are sent as yyyyMMdd along with the fixed value "CONTRACTOR".
-                    String r = await aService.getGetResult(CommonData.getBaseUri() + CommonData.getBarcodeTransactionsViewUrl(CommonData.profileInfo.data[0].bpnumber, dpStart.Date.ToString("yyyyMMdd"), dpEnd.Date.ToString("yyyyMMdd"), "CONTRACTOR"));
+                    String r = await aService.getGetResult(CommonData.getBaseUri() + CommonData.getBarcodeTransactionsViewUrl(CommonData.profileInfo.data[0].bpnumber, searchStart.ToString("yyyyMMdd"), searchEnd.ToString("yyyyMMdd"), "CONTRACTOR"));
                     d = JsonConvert.DeserializeObject<DAOBarcodeTranResponse>(r);
-                    // The tiles are cleared only after the response has been deserialized, so a
-                    // failed request keeps the earlier tiles.
+                    // The tiles and the summary are cleared only after the response has been
+                    // deserialized, so a failed request keeps the earlier tiles and their summary.
                     stbt.Children.Clear();
+                    lblResultSummary.IsVisible = false;
 
                     for (int i = 0; i < d.data.Count; i++)
                     {
                         // Each record's date is expected as a yyyyMMdd string and is rearranged
                         // into dd/MM/yyyy from substrings at offsets 6, 4 and 0. A value shorter
-                        // than eight characters throws, and tiles already added stay.
+                        // than eight characters throws, tiles already added stay and the summary
+                        // stays hidden.
                         string pdate = d.data[i].date.Substring(6, 2) + "/" + d.data[i].date.Substring(4, 2) + "/" + d.data[i].date.Substring(0, 4);
                         ContractorApp.Screens.Views.BarcodeTile barcodeTile = new Screens.Views.BarcodeTile(pdate,
                             d.data[i].time, d.data[i].sku_DESCRIPTION, d.data[i].points, d.data[i].contractor_NAME, d.data[i].transaction_ID);
                         stbt.Children.Add(barcodeTile);
                     }
+                    showResultSummary(d.data.Count, searchStart, searchEnd);
                     try { GASConnect.Track_App_Event(GAEventCategory.BarcodeScanned, GACEvents.Search, CommonData.profileInfo.data[0].bpnumber); } catch (Exception ex) { }
                 }
                 catch (Exception ex)
